Every level shortcut must have both selected sprites assigned. If one is missing, selecting that shortcut sets its renderer's sprite to nothing, and the level marker disappears exactly when the player picks it. Shortcuts should still show a clear selected state without dedicated selected art, so levels can be laid out and tested before every sprite variant exists.

Right now `Select` picks `_selectedFinishedSprite` or `_selectedUnfinishedSprite` depending on `mIsFinished` and writes it straight into `mSpriteRenderer.sprite`. `Unselect` does the same with `_finishedSprite` or `_unfinishedSprite`. Nothing checks whether the chosen serialized sprite is assigned. Take a beaten level whose prefab has `_finishedSprite` set but `_selectedFinishedSprite` left empty. Unselected, it renders fine. Once `LevelSelectView` calls `Select` on it, the renderer gets a null sprite and the shortcut vanishes. It comes back only when something calls `Unselect`. The selected variants are the art most likely to be missing, since the level is fully usable without them.

What I want is a fallback that is still visibly "selected". When the selected sprite for the current state is missing, `Select` keeps the plain sprite for that state and tints the renderer with a serialized colour, `_selectedFallbackTint`. Its default is a warm yellow, (1, 0.85, 0.4, 1). I considered just falling back to the plain sprite with no tint. That would hide the problem but lose the selection cue, and the player would have no feedback. I also considered a separate toggle for tinting. That seems unnecessary, because the tint only applies when art is missing, so prefabs that have all four sprites behave exactly as before.

Tinting means the colour has to be restored. I take the renderer's colour in `Awake`, right after `GetComponentInChildren<SpriteRenderer>()`, and keep it in `mDefaultColor`. `Unselect` always writes it back, and so does the `Select` branch that has real selected art. That way, switching from a tinted fallback shortcut to another state never leaves a stale tint behind. Before this, `Unselect` never touched the colour. Writing back the value captured in `Awake` should be a no-op unless something else recolours the renderer at runtime, which this class probably never does. `Initialize` ends in `Unselect`, so the colour is also reset whenever a shortcut is initialised for a campaign.

Two examples. A finished level with `_selectedFinishedSprite` assigned: today `Select` shows that sprite with the renderer's own colour, and after the change it does exactly the same. An unfinished level with `_selectedUnfinishedSprite` unassigned: today `Select` leaves the sprite null and the marker is invisible. After the change it shows `_unfinishedSprite` tinted (1, 0.85, 0.4, 1), and a later `Unselect` shows `_unfinishedSprite` in the original colour. If the plain sprite is also missing, the renderer still gets null, as it does today. That is a broken prefab, not something this option covers.

A test should pin down three cases. First, with all four sprites set, `Select` and `Unselect` leave the renderer colour at its `Awake` value. Second, with a selected sprite missing, `Select` gives the plain sprite and the fallback tint. Third, `Unselect` after a fallback `Select` restores the original colour. Nothing else changes: the animation, pause handling and public members other callers use are untouched.

@@ -17,6 +17,11 @@
 		[SerializeField] private Sprite _finishedSprite;
 		[SerializeField] private Sprite _selectedUnfinishedSprite;
 		[SerializeField] private Sprite _selectedFinishedSprite;
+		/// <summary>
+		/// Tint used to mark the selection when the matching selected sprite is not assigned.
+		/// </summary>
+		[SerializeField] private Color _selectedFallbackTint = new Color(1f, 0.85f, 0.4f, 1f);
+		private Color mDefaultColor = Color.white;
 		private UnityEngine.UI.Button mButton;
 		[SerializeField] private int _levelIndex;
 		public int LevelIndex
@@ -61,6 +66,7 @@
 			pausableBehaviour.PauseStateChanged += OnPauseStateChanged;
 
 			mSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+			mDefaultColor = mSpriteRenderer.color;
 			mButton = GetComponent<UnityEngine.UI.Button>();
 		}
 
@@ -106,11 +112,23 @@
 		public void Unselect()
 		{
 			mSpriteRenderer.sprite = mIsFinished ? _finishedSprite : _unfinishedSprite;
+			mSpriteRenderer.color = mDefaultColor;
 		}
 		
 		public void Select()
 		{
-			mSpriteRenderer.sprite = mIsFinished ? _selectedFinishedSprite : _selectedUnfinishedSprite;
+			Sprite selectedSprite = mIsFinished ? _selectedFinishedSprite : _selectedUnfinishedSprite;
+			if (selectedSprite != null)
+			{
+				mSpriteRenderer.sprite = selectedSprite;
+				mSpriteRenderer.color = mDefaultColor;
+			}
+			else
+			{
+				// No dedicated art for this state: keep the plain sprite and tint it instead.
+				mSpriteRenderer.sprite = mIsFinished ? _finishedSprite : _unfinishedSprite;
+				mSpriteRenderer.color = _selectedFallbackTint;
+			}
 		}
 
 		private void OnScaleAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
